The stored configuration format is spelled out twice, once in the constructor's reads and once in Commit's writes. Each of the five values repeats its name, cast and default by hand. The flag's encoding is split between "1 or 0" on one side and "nonzero" on the other. Commit itself mixes registry writing, firewall handling and printing in one long switch, and the firewall delete is repeated in two cases.

Please simplify this so that each storage convention and each firewall step is stated once and Commit reads as a plain dispatch over ExecutionMode. Behaviour must stay exactly the same: the same registry values and kinds, the same netsh commands in the same order, and the same log and console output.

Right now the constructor opens the configuration key and builds ConfigurationData from five near-identical expressions of the form (string)(key?.GetValue(nameof(...)) ?? "") or (int)(key?.GetValue(nameof(...)) ?? 80). The flag takes a third shape, where the int read is compared with != 0. Commit's Configure, Reconfigure and Upgrade case writes the same five names back. The strings use SetValue with no kind, the port uses RegistryValueKind.DWord, and the flag uses the conditional 1 : 0 plus DWord. The two halves of one stored format live about forty lines apart. Someone adding a sixth value, or changing how the flag is stored, has to keep both ends in step by eye.

The flag is the sharpest case. Its encoding is "write 1 or 0 as a DWord" in Commit and "any nonzero int is true" in the constructor. Both halves are correct today, but nothing ties them together. I want one small read helper and one small write helper per value type, kept next to each other: ReadString, ReadDWord, ReadFlag, WriteString, WriteDWord and WriteFlag. Then the constructor and the save path each become a list of names, and the encoding sits in one place.

The helpers take the possibly null RegistryKey, so the null propagation moves inside them. ReadString keeps the exact cast (string)(key?.GetValue(name) ?? ""). ReadDWord keeps (int)(key?.GetValue(name) ?? defaultValue), so the default is still boxed as an int before the unboxing cast, just as the literal 80 is boxed today. ReadFlag is ReadDWord with a default of 0, compared with != 0. WriteFlag calls WriteDWord with value ? 1 : 0. WriteString still calls SetValue without a kind, so the registry keeps inferring a string value exactly as it does now.

The second problem is the shape of Commit. The Configure case does three things inline: it writes the key, deletes the firewall rule, and conditionally adds it again. The DumpConfiguration case holds a reflection loop. The Unconfigure case repeats the delete call with the same mustSucceed: false. I am pulling these out into SaveConfiguration, UpdateFirewallRule, RemoveFirewallRule and DumpConfiguration. Each case then becomes one or two calls. The Unconfigure case keeps its single DeleteSubKeyTree line inline, because that line is already as short as any method call replacing it, and its comment about false and missing keys belongs right there.

With the delete living only in RemoveFirewallRule, the DeleteFirewallRule constant has a single user. I am inlining it there as "advfirewall firewall delete rule " + FirewallRuleName, so the delete and the add command strings now sit a few lines apart in the same part of the class. FirewallRuleName stays, and its comment stays true: delete and add still share that one name, and UpdateFirewallRule still deletes before it adds. Both constants are private, so nothing outside the class can rely on the one that goes.

I considered a table-driven approach instead of named helpers. That would be an array of names with getter, setter, kind and default for each value, looped over on load and save. It would remove more repetition, but it needs delegates or reflection over ConfigurationData. It would also hide the fact that exactly five values with three distinct encodings exist. The DumpConfiguration loop already uses reflection because it wants every property generically. Load and save are different: they define a stored format, and I would rather keep that format readable line by line.

The comments have to move with the code. The comment saying all five values are written, including unchanged ones, now heads SaveConfiguration. The remarks about closing the port when the flag is off, the localport=8080 example, and the registry values already being written when the add throws go onto UpdateFirewallRule. The note that netsh fails when there is no rule to delete moves onto RemoveFirewallRule. The printing example moves onto DumpConfiguration. The constructor comment that named key?. as the source of the defaults would become false, so it now says the read helpers supply the defaults.

Order of side effects is what callers and tests can observe, so I check it case by case. In Configure, the registry key is written and disposed before any netsh runs. That still holds, because SaveConfiguration's using block closes before UpdateFirewallRule is called. Inside the key the five values are still written in the order FarmGuid, ControllerNames, ProxyConfig, WcfPort, EnableBrokerFirewallPorts. The delete still precedes the add. In Unconfigure, the key tree is still deleted before the firewall rule.

Take an example where the key holds WcfPort as the DWord 8080 and EnableBrokerFirewallPorts as 1, and the mode is Configure. Today the constructor yields WcfPort 8080 and the flag true. Commit writes 8080 and 1 as DWords, then runs netsh with the delete arguments and mustSucceed false, then runs it with the add arguments ending in localport=8080 and mustSucceed true. After the change, ReadDWord returns 8080 and ReadFlag returns 1 != 0, which is true. WriteDWord and WriteFlag store 8080 and 1. UpdateFirewallRule issues the same two netsh argument strings with the same mustSucceed values.

A second example: the key is missing altogether. Today OpenSubKey returns null and every read falls back, so the result is three empty strings, port 80 and a false flag. Under the new lines the helpers receive null and produce the same five defaults. If the mode is then DumpConfiguration, the same reflection loop runs over the same instance and prints lines such as WcfPort: 80. It still goes to the logger and also to the console when IsCommandLineExecution is set.

Error behaviour must not drift. A WcfPort stored as a string value today makes the (int) cast throw InvalidCastException in the constructor. ReadDWord performs the same cast, so it still throws there. A failed add still throws InvalidOperationException from RunNetsh, and it happens inside Commit's using scope before CommitSuccessful is set. So CommitSuccessful still stays false on that path, and the values stay written.

The logging scope must stay intact. Commit still opens _logger.LogFunction(GetType().Name, "Commit") around the switch, and the new private methods open no scopes of their own. The "Enter MainDataModel.Commit" line that the program tests look for is produced exactly as before. CommandLine keeps assigning ExecutionMode, IsCommandLineExecution and the ConfigurationData properties, and none of those members change.

For tests, I would pin the registry round trip. Write a configuration with a port and the flag on, construct a fresh model, and expect the same values back, with WcfPort and EnableBrokerFirewallPorts stored as DWords. I would also check that a missing key yields the defaults. With the fake netsh first on PATH, a test should record the argument strings. Configure with the flag on should issue delete then add with the right localport. With the flag off it should issue only the delete, and Unconfigure should issue only the delete.

@@ -31,25 +31,22 @@
         /// earlier run added instead of leaving two.
         /// </summary>
         private const string FirewallRuleName = "name=\"Broker Agent\"";
-        private const string DeleteFirewallRule = "advfirewall firewall delete rule " + FirewallRuleName;
         private readonly ILogger _logger;
 
         public MainDataModel(ILogger logger)
         {
             _logger = logger;
-            // OpenSubKey gives null when nothing is stored, and key?. then turns every read into
-            // its default: empty strings, port 80 and a closed firewall port.
+            // OpenSubKey gives null when nothing is stored, and the read helpers then turn every
+            // read into its default: empty strings, port 80 and a closed firewall port.
             using (RegistryKey key = Registry.LocalMachine.OpenSubKey(ConfigurationKey))
             {
-                // The two numbers are read back as ints because Commit stores them as DWord. Any
-                // nonzero DWord turns the flag on, for example 1 reads as true.
                 ConfigurationData = new ConfigurationData
                 {
-                    FarmGuid = (string)(key?.GetValue(nameof(ConfigurationData.FarmGuid)) ?? ""),
-                    ControllerNames = (string)(key?.GetValue(nameof(ConfigurationData.ControllerNames)) ?? ""),
-                    ProxyConfig = (string)(key?.GetValue(nameof(ConfigurationData.ProxyConfig)) ?? ""),
-                    WcfPort = (int)(key?.GetValue(nameof(ConfigurationData.WcfPort)) ?? 80),
-                    EnableBrokerFirewallPorts = (int)(key?.GetValue(nameof(ConfigurationData.EnableBrokerFirewallPorts)) ?? 0) != 0
+                    FarmGuid = ReadString(key, nameof(ConfigurationData.FarmGuid)),
+                    ControllerNames = ReadString(key, nameof(ConfigurationData.ControllerNames)),
+                    ProxyConfig = ReadString(key, nameof(ConfigurationData.ProxyConfig)),
+                    WcfPort = ReadDWord(key, nameof(ConfigurationData.WcfPort), 80),
+                    EnableBrokerFirewallPorts = ReadFlag(key, nameof(ConfigurationData.EnableBrokerFirewallPorts))
                 };
             }
         }
@@ -81,52 +78,77 @@
                     case ExecutionMode.Configure:
                     case ExecutionMode.Reconfigure:
                     case ExecutionMode.Upgrade:
-                        // All five values are written, including those loaded and left unchanged.
-                        // This is how Reconfigure without a port keeps the stored port and Upgrade
-                        // rewrites what was stored.
-                        using (RegistryKey key = Registry.LocalMachine.CreateSubKey(ConfigurationKey))
-                        {
-                            key.SetValue(nameof(ConfigurationData.FarmGuid), ConfigurationData.FarmGuid);
-                            key.SetValue(nameof(ConfigurationData.ControllerNames), ConfigurationData.ControllerNames);
-                            key.SetValue(nameof(ConfigurationData.ProxyConfig), ConfigurationData.ProxyConfig);
-                            key.SetValue(nameof(ConfigurationData.WcfPort), ConfigurationData.WcfPort, RegistryValueKind.DWord);
-                            key.SetValue(nameof(ConfigurationData.EnableBrokerFirewallPorts), ConfigurationData.EnableBrokerFirewallPorts ? 1 : 0, RegistryValueKind.DWord);
-                        }
-                        // netsh fails when there is no rule to delete, so only adding must succeed.
-                        RunNetsh(DeleteFirewallRule, mustSucceed: false);
-                        // With the flag off only the delete runs, which closes the port. With it
-                        // on, the rule is added again for the current WcfPort, for example
-                        // localport=8080.
-                        if (ConfigurationData.EnableBrokerFirewallPorts)
-                        {
-                            // The registry values are already written when this throws.
-                            RunNetsh($"advfirewall firewall add rule {FirewallRuleName} dir=in action=allow protocol=TCP localport={ConfigurationData.WcfPort}", mustSucceed: true);
-                        }
+                        SaveConfiguration();
+                        UpdateFirewallRule();
                         break;
 
                     case ExecutionMode.DumpConfiguration:
-                        // Each property prints as Name: value, for example WcfPort: 8080 or
-                        // EnableBrokerFirewallPorts: True. An empty string leaves nothing after
-                        // the colon.
-                        foreach (PropertyInfo property in typeof(ConfigurationData).GetProperties())
-                        {
-                            string line = $"{property.Name}: {property.GetValue(ConfigurationData)}";
-                            _logger.WriteLine(line);
-                            if (IsCommandLineExecution)
-                            {
-                                Console.WriteLine(line);
-                            }
-                        }
+                        DumpConfiguration();
                         break;
 
                     case ExecutionMode.Unconfigure:
                         // Passing false makes a missing key no error, and the next load then sees
                         // only defaults.
                         Registry.LocalMachine.DeleteSubKeyTree(ConfigurationKey, false);
-                        RunNetsh(DeleteFirewallRule, mustSucceed: false);
+                        RemoveFirewallRule();
                         break;
                 }
                 CommitSuccessful = true;
+            }
+        }
+
+        /// <summary>
+        /// Writes all five values, including those loaded and left unchanged. This is how
+        /// Reconfigure without a port keeps the stored port and Upgrade rewrites what was stored.
+        /// </summary>
+        private void SaveConfiguration()
+        {
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(ConfigurationKey))
+            {
+                WriteString(key, nameof(ConfigurationData.FarmGuid), ConfigurationData.FarmGuid);
+                WriteString(key, nameof(ConfigurationData.ControllerNames), ConfigurationData.ControllerNames);
+                WriteString(key, nameof(ConfigurationData.ProxyConfig), ConfigurationData.ProxyConfig);
+                WriteDWord(key, nameof(ConfigurationData.WcfPort), ConfigurationData.WcfPort);
+                WriteFlag(key, nameof(ConfigurationData.EnableBrokerFirewallPorts), ConfigurationData.EnableBrokerFirewallPorts);
+            }
+        }
+
+        /// <summary>
+        /// With the flag off only the delete runs, which closes the port. With it on, the rule is
+        /// added again for the current WcfPort, for example localport=8080. The registry values
+        /// are already written when the add throws.
+        /// </summary>
+        private void UpdateFirewallRule()
+        {
+            RemoveFirewallRule();
+            if (ConfigurationData.EnableBrokerFirewallPorts)
+            {
+                RunNetsh($"advfirewall firewall add rule {FirewallRuleName} dir=in action=allow protocol=TCP localport={ConfigurationData.WcfPort}", mustSucceed: true);
+            }
+        }
+
+        /// <summary>
+        /// netsh fails when there is no rule to delete, so only adding must succeed.
+        /// </summary>
+        private void RemoveFirewallRule()
+        {
+            RunNetsh("advfirewall firewall delete rule " + FirewallRuleName, mustSucceed: false);
+        }
+
+        /// <summary>
+        /// Each property prints as Name: value, for example WcfPort: 8080 or
+        /// EnableBrokerFirewallPorts: True. An empty string leaves nothing after the colon.
+        /// </summary>
+        private void DumpConfiguration()
+        {
+            foreach (PropertyInfo property in typeof(ConfigurationData).GetProperties())
+            {
+                string line = $"{property.Name}: {property.GetValue(ConfigurationData)}";
+                _logger.WriteLine(line);
+                if (IsCommandLineExecution)
+                {
+                    Console.WriteLine(line);
+                }
             }
         }
 
@@ -157,5 +179,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads a string value, or an empty string when the key or the value is missing.
+        /// </summary>
+        private static string ReadString(RegistryKey key, string name)
+        {
+            return (string)(key?.GetValue(name) ?? "");
+        }
+
+        /// <summary>
+        /// Numbers are read back as ints because WriteDWord stores them as DWord.
+        /// </summary>
+        private static int ReadDWord(RegistryKey key, string name, int defaultValue)
+        {
+            return (int)(key?.GetValue(name) ?? defaultValue);
+        }
+
+        /// <summary>
+        /// Any nonzero DWord turns the flag on, for example 1 reads as true.
+        /// </summary>
+        private static bool ReadFlag(RegistryKey key, string name)
+        {
+            return ReadDWord(key, name, 0) != 0;
+        }
+
+        private static void WriteString(RegistryKey key, string name, string value)
+        {
+            key.SetValue(name, value);
+        }
+
+        private static void WriteDWord(RegistryKey key, string name, int value)
+        {
+            key.SetValue(name, value, RegistryValueKind.DWord);
+        }
+
+        /// <summary>
+        /// Stores the flag as the DWord 1 or 0, which ReadFlag reads back.
+        /// </summary>
+        private static void WriteFlag(RegistryKey key, string name, bool value)
+        {
+            WriteDWord(key, name, value ? 1 : 0);
+        }
     }
 }
